TEdgeChamfer only lets callers work on one value of one end at a time, although each end is really a point, a bevel dimension and an end type that belong together. Creating a chamfer with known ends takes a constructor call plus four assignments, and reversing one means juggling six values by hand. A bad end type can also leave an end half changed.

Callers should be able to create a chamfer with both ends fully described, replace one end as a whole, exchange the two ends, and ask whether both ends are finished alike. Existing members must behave as they do now.

The header comment of TEdgeChamfer describes the data well: two end points, a bevel dimension and an end type for each end, and a Chamfer description shared by both. The class itself has no notion of an end as a unit. A caller sees separate First and Second members and has to remember which three of them form one end.

Creation shows this first. The richest constructor takes FirstEnd and SecondEnd and passes their Obj values to Tekla. The two bevel dimensions and the two end types keep whatever Tekla starts with until the caller assigns them, so a full description takes four more statements. Leaving one out is easy, and it produces a chamfer that looks valid but is finished wrongly at one end.

Reversal is worse, because the obvious code is wrong. Take a chamfer with FirstBevelDimension 10.0 and SecondBevelDimension 25.0. A caller who assigns the second value to the first and then the first to the second ends up with 25.0 at both ends, because the 10.0 is already lost. Correct code needs three temporaries, one each for the point, the dimension and the end type. With a proper exchange inside the class, the same chamfer ends up with 25.0 first and 10.0 second.

Swapping through the public properties also makes each end type go through two conversions. The FirstChamferEndType getter asks Enum.GetName for the Api member with the Tekla value's number and parses that name. The setter does the same against the Tekla enum. If Tekla holds a number that the Api enum lacks, GetName returns null and Enum.Parse throws, so a caller cannot even move that value from one end to the other. An exchange needs no conversion, because both ends use the same Tekla type.

Partial updates are the third weakness. Suppose a caller replaces the first end by assigning the point, then 12.0 as the dimension, then an end type cast from 99, and the Tekla enum has no member 99, which is probably the case. The last assignment throws ArgumentNullException from Enum.Parse, but the point and the dimension have already changed. The object then holds a mixture of the old and new end.

I therefore add operations that treat an end as a whole: a constructor with six arguments, SetFirstEnd, SetSecondEnd and SwapEnds. I also add a read-only HasMatchingEnds, so that a caller can tell whether the two ends differ in finish without comparing four properties. The six-argument constructor chains to the two-point one, so the points reach Tekla in exactly the way they do today.

A separate class for one end, with its own point, dimension and type, is the alternative that the paired names suggest. I decide against it because it would add a second public model next to the existing properties, and I would have to define whether such an object is a live view or a copy. Methods with three arguments solve the same problem without that question. They also fit the wrapper style of the class, which forwards values straight to the Tekla object.

The new members need the end type conversion as well, and it already stands inline four times, twice in each direction. I move it into two private static helpers, ToApiEndType and ToTeklaEndType, and let the four existing accessors call them. The expressions stay the same, including matching by number and throwing for an unknown number. Matching by name might look safer, but it could change results where the two enums name a member differently, and nobody needs that here.

In SetFirstEnd and SetSecondEnd the order of work matters. Both unwrap the point and convert the end type into locals before they assign anything. In the example with 99, the exception is still ArgumentNullException, but the point and the dimension now keep their old values. A null point fails at the same early stage with a NullReferenceException. This guarantee covers bad arguments only, since an exception from a Tekla setter could still interrupt the three assignments.

When no object is held, the setters of this class do nothing, and the new methods follow that rule by returning before they look at their arguments. HasMatchingEnds needs a value in that case. The existing getters then report 0.0 and STRAIGHT for both ends, so true is the answer consistent with them, and I say so in its documentation.

HasMatchingEnds compares the dimensions exactly. A tolerance would be an invented number, and a caller who needs one can still compare the two properties. With 10.0 and 25.0 the result is false. With 10.0 twice and equal end types it is true, wherever the points lie. The comparison uses the Tekla enum values, so it also works for a number that the Api enum lacks.

SwapEnds exchanges point, dimension and type, and leaves the shared Chamfer alone. The same finish therefore stays at the same physical location, while the chamfer is described from its other end. Whether Tekla cuts an asymmetric cross section the same way after the direction is reversed still has to be checked in a model. The exchange also relies on Tekla's point setter storing the reference rather than copying coordinates into the existing point, which is probably so and worth confirming in the same check.

None of the new methods writes to the model. They change the held object, just as the property setters do, and the caller still calls Insert or Modify afterwards. I note this in the method comments, because a name like SwapEnds could suggest an immediate effect. I keep the members on the class and do not touch IEdgeChamfer, since other implementations of that interface probably exist and would stop compiling. Code that holds only the interface will need a cast until that is decided separately.

A test should build a chamfer with 10.0 and 25.0, different end types and distinct points, call SwapEnds, and check all six values. A second call should restore them. Another test should pass an undefined end type to SetFirstEnd and check that the point and dimension are unchanged after the exception. The six-argument constructor needs a check that every argument lands at its own end, because a first and second mix-up is the likeliest mistake. Finally, each defined end type should be assigned and read back through both existing properties, to pin down that sharing the conversion alters nothing.

@@ -4,7 +4,9 @@
  * carries two end points, a bevel dimension and an end type for each end, a name, and a shared
  * Chamfer description. Getters return null, 0.0, STRAIGHT or an empty string when no object is
  * held, and setters then do nothing. Reads of Chamfer, FirstEnd and SecondEnd build a new wrapper
- * on each call, and writes unwrap the argument's Obj.
+ * on each call, and writes unwrap the argument's Obj. An end (point, bevel dimension and end type)
+ * can also be handled as a whole: SetFirstEnd and SetSecondEnd replace one, SwapEnds exchanges the
+ * two, and HasMatchingEnds compares how they are finished.
  */
 namespace QuavoRio.V2020.Model
 {
@@ -29,6 +31,22 @@
     public TEdgeChamfer(IPoint FirstEnd, IPoint SecondEnd) => this.obj = (new Tekla.Structures.Model.EdgeChamfer((Tekla.Structures.Geometry3d.Point)FirstEnd.Obj, (Tekla.Structures.Geometry3d.Point)SecondEnd.Obj));
 
     /// <summary>
+    /// Describes both ends completely. The points are handled as in the constructor above; the
+    /// shared Chamfer keeps Tekla's initial value.
+    /// </summary>
+    public TEdgeChamfer(
+      IPoint FirstEnd, double FirstBevelDimension, Api.Model.TEdgeChamfer.ChamferEndTypeEnum FirstChamferEndType,
+      IPoint SecondEnd, double SecondBevelDimension, Api.Model.TEdgeChamfer.ChamferEndTypeEnum SecondChamferEndType)
+      : this(FirstEnd, SecondEnd)
+    {
+      Tekla.Structures.Model.EdgeChamfer chamfer = (Tekla.Structures.Model.EdgeChamfer)this.obj;
+      chamfer.FirstBevelDimension = FirstBevelDimension;
+      chamfer.FirstChamferEndType = ToTeklaEndType(FirstChamferEndType);
+      chamfer.SecondBevelDimension = SecondBevelDimension;
+      chamfer.SecondChamferEndType = ToTeklaEndType(SecondChamferEndType);
+    }
+
+    /// <summary>
     /// The passed object must be a Tekla EdgeChamfer for the casts in every member to succeed.
     /// </summary>
     public TEdgeChamfer(object obj) : base(obj)
@@ -75,15 +93,12 @@
       {
         if (this.obj == null)
           return Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT;
-        // The Tekla value is matched by number to an Api.Model.TEdgeChamfer.ChamferEndTypeEnum
-        // member, and Parse turns that member's name back into the Api value; a number the Api
-        // enum lacks makes GetName return null and Parse throw.
-        return (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType));
-      }
-      set
-      {
-        if (this.obj != null)
-          ((Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType = (Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), (object)value));
+        return ToApiEndType(((Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType);
+      }
+      set
+      {
+        if (this.obj != null)
+          ((Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType = ToTeklaEndType(value);
       }
     }
 
@@ -104,6 +119,22 @@
       }
     }
 
+    /// <summary>
+    /// True when both ends have exactly the same bevel dimension and end type; the end points are
+    /// not compared. Without a held object both ends read alike, so the result is true then too.
+    /// </summary>
+    public virtual bool HasMatchingEnds
+    {
+      get
+      {
+        if (this.obj == null)
+          return true;
+        Tekla.Structures.Model.EdgeChamfer chamfer = (Tekla.Structures.Model.EdgeChamfer)this.obj;
+        return chamfer.FirstBevelDimension == chamfer.SecondBevelDimension
+          && chamfer.FirstChamferEndType == chamfer.SecondChamferEndType;
+      }
+    }
+
     public virtual string Name
     {
       get
@@ -140,13 +171,12 @@
       {
         if (this.obj == null)
           return Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT;
-        // Same number-based enum mapping as FirstChamferEndType, applied to the second end.
-        return (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType));
-      }
-      set
-      {
-        if (this.obj != null)
-          ((Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType = (Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), (object)value));
+        return ToApiEndType(((Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType);
+      }
+      set
+      {
+        if (this.obj != null)
+          ((Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType = ToTeklaEndType(value);
       }
     }
 
@@ -167,6 +197,22 @@
     }
     #endregion
 
+    #region Conversions ..............................................................
+
+    // Both directions match the value by number to a member of the target enum, and Parse turns
+    // that member's name into the target value; a number the target enum lacks makes GetName
+    // return null and Parse throw.
+    private static Api.Model.TEdgeChamfer.ChamferEndTypeEnum ToApiEndType(Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum value)
+    {
+      return (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), (object)value));
+    }
+
+    private static Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum ToTeklaEndType(Api.Model.TEdgeChamfer.ChamferEndTypeEnum value)
+    {
+      return (Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), (object)value));
+    }
+    #endregion
+
     #region Methods ..................................................................
 
     /// <summary>
@@ -181,6 +227,59 @@
 
     public override bool Select() => ((Tekla.Structures.Model.EdgeChamfer)this.obj).Select();
 
+    /// <summary>
+    /// Replaces the whole first end on the held object; call Insert or Modify to write it to the
+    /// model. Does nothing when no object is held.
+    /// </summary>
+    public virtual void SetFirstEnd(IPoint Point, double BevelDimension, Api.Model.TEdgeChamfer.ChamferEndTypeEnum EndType)
+    {
+      if (this.obj == null)
+        return;
+      Tekla.Structures.Model.EdgeChamfer chamfer = (Tekla.Structures.Model.EdgeChamfer)this.obj;
+      // Unwrap and convert before assigning, so that a bad argument leaves the end as it was.
+      Tekla.Structures.Geometry3d.Point point = (Tekla.Structures.Geometry3d.Point)Point.Obj;
+      Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum endType = ToTeklaEndType(EndType);
+      chamfer.FirstEnd = point;
+      chamfer.FirstBevelDimension = BevelDimension;
+      chamfer.FirstChamferEndType = endType;
+    }
+
+    /// <summary>
+    /// Same as SetFirstEnd, applied to the second end.
+    /// </summary>
+    public virtual void SetSecondEnd(IPoint Point, double BevelDimension, Api.Model.TEdgeChamfer.ChamferEndTypeEnum EndType)
+    {
+      if (this.obj == null)
+        return;
+      Tekla.Structures.Model.EdgeChamfer chamfer = (Tekla.Structures.Model.EdgeChamfer)this.obj;
+      Tekla.Structures.Geometry3d.Point point = (Tekla.Structures.Geometry3d.Point)Point.Obj;
+      Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum endType = ToTeklaEndType(EndType);
+      chamfer.SecondEnd = point;
+      chamfer.SecondBevelDimension = BevelDimension;
+      chamfer.SecondChamferEndType = endType;
+    }
+
+    /// <summary>
+    /// Exchanges point, bevel dimension and end type of the two ends on the held object and leaves
+    /// the shared Chamfer alone; call Insert or Modify to write the result to the model. Does
+    /// nothing when no object is held.
+    /// </summary>
+    public virtual void SwapEnds()
+    {
+      if (this.obj == null)
+        return;
+      Tekla.Structures.Model.EdgeChamfer chamfer = (Tekla.Structures.Model.EdgeChamfer)this.obj;
+      Tekla.Structures.Geometry3d.Point point = chamfer.FirstEnd;
+      double bevelDimension = chamfer.FirstBevelDimension;
+      Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum endType = chamfer.FirstChamferEndType;
+      chamfer.FirstEnd = chamfer.SecondEnd;
+      chamfer.FirstBevelDimension = chamfer.SecondBevelDimension;
+      chamfer.FirstChamferEndType = chamfer.SecondChamferEndType;
+      chamfer.SecondEnd = point;
+      chamfer.SecondBevelDimension = bevelDimension;
+      chamfer.SecondChamferEndType = endType;
+    }
+
     #endregion
   }
 }
